A single damage start can queue more hits or effects than the fixed pools hold: 128 hit requests and 41 effect requests. When that happens, the surplus requests silently take over components that the same start has already filled, so early hits or effects of a big attack are lost and later ones stand in their place. Every hit and every effect queued by one start should be carried out, however many there are. Ordinary attacks must keep their present order, timing, sound and effect placement, and nothing should change for callers.

The pools are rings. A hit request is written into `m_damageOne[m_damageComponentIndex]`, that component is added to `m_damageList`, and the index moves on, returning to 0 when it reaches `m_damageComponentMax`, which is 128. Effects do the same with `m_effectOne` and a maximum of 41. Nothing in that sequence asks whether the slot about to be written is already used by the start in progress. The comment on the index says as much: the 129th hit request reuses the first component.

Reuse between starts is fine. The header comment says a start is accepted only while idle in StartWait and that Main runs until every listed request ends, so by the time a new start runs, the components of the previous one have finished. The trouble is confined to one start that needs more components than the ring has. There the second `SetDamageParam` on a component replaces the first before it has had any chance to play out.

Take one damage entry that hits all five slots 26 times each, starting with the index at 0. That makes 130 requests. The first 128 fill the ring and the index returns to 0. The last two belong to slot 4, hits 24 and 25, and they land on the components that hold slot 0's hits 0 and 1. `m_damageList` then has 130 entries but only 128 distinct components, and two hits on slot 0 are gone without any sign. With the new code the 129th and 130th requests each get a component of their own, so the list holds 130 distinct ones.

The effect ring runs out sooner. An attacker effect plus nine damage entries, each with five targets and a joint on the character, asks for 46 effects. From index 0 the last five overwrite slots 0 to 4, which are the attacker's own effect and the first four target effects. After the change the pool grows from 41 to 46 during that start and all of them are kept.

The simplest answer would be larger constants, but that only moves the limit. It is also expensive, because `GameDamageManager` adds one of these components per side and character and keeps a second set of arrays for combinations, so any increase is multiplied across all of them whether or not a big attack ever occurs. Setting the index back to 0 at each start does not help either, since the overflow happens inside a single start. Dropping or postponing the surplus would change what the attack does. Growing on demand costs something only when a start really needs it.

So 128 and 41 become initial sizes, and the arrays become lists. To know when to grow I need the number of components taken by the current start, and that number already exists: `m_damageList` and `m_effectList` are cleared for each start and gain exactly one entry per request. If the in-use list is as long as the pool, every component is taken and a new one must be added. Otherwise the slot at the index is free.

I keep the ring order and do not rewind the index, so ordinary attacks walk through the components just as they do now. The point to get right is the index when the pool grows. After 128 requests it has come round to the slot where this start began. A new component goes at the end of the list and the index stays put. While the start continues, the in-use count and the pool size rise together, so every further request also adds one. The next start begins at that same index, passes through the added components and wraps, meeting each one exactly once.

At present the take, add and advance sequence is written out five times, once for hits and four times for effects. Patching the capacity check into each copy would invite one of them to drift. I put it in one generic `TakeRequest`, constrained to `Component`, which takes the pool, the in-use list and the index by reference. It serves both pools, so the rule for growth exists in one place.

The effect copies exist because placement is decided separately for the attacker and the targets, yet the rule is the same on both sides. `NoneCenter` passes no side, character or joint, `None` keeps only the side, and anything else passes side, character and joint. `RequestEffect` can hold that rule for both. What differs is repetition: a target effect with `NoneCenter` or `None` is queued once per entry however many targets there are, so that loop still has to break after its first target. An entry with no targets still queues nothing, because the request stays inside the loop.

With those helpers in place, the start method is easier to follow as three steps: hits, attacker effect, target effects. The combination return sits between the first and the second, so a combination start still creates only damage requests. `m_effectList` is now cleared next to `m_damageList`, before the hits are built. The hit-building code never touches the effect list, so the earlier clear makes no difference, and the list is still empty when a combination start returns.

Sound must not move. `SetDamageSe` is applied while `seCallFlag` is false, and the flag is raised only after all hits of a slot are made, so every hit of the first handled slot carries the sound. I keep that condition in the same loop and only swap the indexed component for the one just taken. `SetDamageParam` still runs before `SetDamageSe` on the same component.

One thing still has to be checked in the request classes. A component added in the middle of a start receives its parameters before Unity calls its `Start`, whereas those made in `Awake` have normally been through `Start` by then. If `Start` in `GameDamageRequestOne` or `GameEffectRequestOne` resets state or switches the component off, it would wipe a surplus request. `Awake` is not a concern, since `AddComponent` runs it at once on an active object. Initialisation there probably sits in `Awake`, but I want that confirmed before relying on it.

A grown pool does not shrink again. That is acceptable, because its size is bounded by the largest single start seen and the added components are reused from then on. They go on `m_damageRequestOneObj`, the same object that carries the initial ones, so they share its lifetime and need no separate cleanup. The public methods keep their signatures, and the caller has nothing to adjust.

A test should pin down the boundary. With exactly 128 hits the pool stays at 128 components, with 129 it has 129, and every entry in the in-use list is distinct. A second start of the same size after a grown one should add nothing and again give distinct components, preferably with the index somewhere other than 0 when the first one begins. For effects, 41 and 42 requests deserve the same check, along with three targets giving three effects on a character joint but only one for `NoneCenter` and for `None`. A combination start should leave the effect list empty.

@@ -1,8 +1,9 @@
 /*
  * Turns one attacker's stored damage data into timed per-hit damage requests and attacker/target
  * visual effects, then waits until all of them report finished. SetAttackParam picks the attacker.
- * A DamageProcessStart overload reads that attacker's data from the character manager and fills
- * two pools of reusable request components. Update then polls those components each frame. A
+ * A DamageProcessStart overload reads that attacker's data from the character manager and takes
+ * one component per hit or effect from two reusable pools, which grow when a single start needs
+ * more than they hold. Update then polls those components each frame. A
  * three-state cycle guards this: a start is accepted only while idle in StartWait, Main runs until
  * every listed request ends, and Disable switches the component off and returns it to StartWait.
  */
@@ -35,22 +36,28 @@
 	/// neither releases nor resets any component.
 	/// </summary>
 	private List<GameDamageRequestOne>	m_damageList			= null;
-	private GameDamageRequestOne[]	m_damageOne					= null;
-	/// <summary>
-	/// Next pool slot to hand out; it is never reset between starts and wraps to 0 at the max, so
-	/// with 128 slots the 129th hit request reuses the first component.
+	private List<GameDamageRequestOne>	m_damageOne				= null;
+	/// <summary>
+	/// Next pool slot to hand out; it is never reset between starts and wraps to 0 at the end of
+	/// the pool. TakeRequest adds a component instead of wrapping onto one the current start uses.
 	/// </summary>
 	private int						m_damageComponentIndex		= 0;
-	private int						m_damageComponentMax		= 0;
-
-	/// <summary>
-	/// Effect requests from the current start are taken from the 41-slot m_effectOne ring the same
-	/// way as the damage pool.
+	/// <summary>
+	/// Number of damage components made in Awake, not an upper limit.
+	/// </summary>
+	private const int				DAMAGE_COMPONENT_INITIAL	= 128;
+
+	/// <summary>
+	/// Effect requests from the current start are taken from the m_effectOne ring the same way as
+	/// the damage pool.
 	/// </summary>
 	private List<GameEffectRequestOne>	m_effectList			= null;
-	private GameEffectRequestOne[]	m_effectOne					= null;
+	private List<GameEffectRequestOne>	m_effectOne				= null;
 	private int						m_effectComponentIndex		= 0;
-	private int						m_effectComponentMax		= 0;
+	/// <summary>
+	/// Number of effect components made in Awake, not an upper limit.
+	/// </summary>
+	private const int				EFFECT_COMPONENT_INITIAL	= 41;
 
 	private PartySideType			m_attackSide;
 	private PartyCharaID			m_attackCharaId;
@@ -71,22 +78,20 @@
 		m_damageList				= new List<GameDamageRequestOne>();
 		m_damageList.Clear();
 		m_damageComponentIndex		= 0;
-		m_damageComponentMax		= 128;
-		m_damageOne					= new GameDamageRequestOne[m_damageComponentMax];
-		for ( int i=0 ; i<m_damageComponentMax ; i++ )
-		{
-			m_damageOne[i]			= m_damageRequestOneObj.AddComponent<GameDamageRequestOne>();
+		m_damageOne					= new List<GameDamageRequestOne>( DAMAGE_COMPONENT_INITIAL );
+		for ( int i=0 ; i<DAMAGE_COMPONENT_INITIAL ; i++ )
+		{
+			m_damageOne.Add( m_damageRequestOneObj.AddComponent<GameDamageRequestOne>() );
 		}
 
 		
 		m_effectList				= new List<GameEffectRequestOne>();
 		m_effectList.Clear();
 		m_effectComponentIndex		= 0;
-		m_effectComponentMax		= 41;
-		m_effectOne					= new GameEffectRequestOne[m_effectComponentMax];
-		for ( int i=0 ; i<m_effectComponentMax ; i++ )
-		{
-			m_effectOne[i]			= m_damageRequestOneObj.AddComponent<GameEffectRequestOne>();
+		m_effectOne					= new List<GameEffectRequestOne>( EFFECT_COMPONENT_INITIAL );
+		for ( int i=0 ; i<EFFECT_COMPONENT_INITIAL ; i++ )
+		{
+			m_effectOne.Add( m_damageRequestOneObj.AddComponent<GameEffectRequestOne>() );
 		}
 	}
 
@@ -194,8 +199,8 @@
 	// 指定したデータで処理を開始する。
 	public void		DamageProcessStart( List<GameCharaStatus.ParamDamageData> damageDataList, bool combination=false )
 	{
-		// The attacker's data is fetched before the step check because the effect section below
-		// needs it; a call outside StartWait returns with no change.
+		// The attacker's data is fetched before the step check and handed to RequestAttackEffect
+		// below; a call outside StartWait returns with no change.
 		GameCharaStatus.ParamData	param				= m_charaManager.GetCharaParam( m_attackSide, m_attackCharaId );
 		if ( m_step != Step.StartWait )
 		{
@@ -208,6 +213,24 @@
 		// リストをクリア
 		m_damageList.Clear();
 		
+		// 演出のリストもクリア
+		m_effectList.Clear();
+
+		RequestDamage( damageDataList );
+
+		// 合体技の場合は攻撃エフェクトは発生しない
+		// A combination start returns here with an empty effect list, so only damage requests
+		// run for it.
+		if ( combination == true )
+		{ 	return; }
+
+		RequestAttackEffect( param );
+		RequestTargetEffect( damageDataList );
+	}
+
+	// ダメージのリクエストを作る
+	private void RequestDamage( List<GameCharaStatus.ParamDamageData> damageDataList )
+	{
 		// ダメージ量のチェック
 		for ( int i=0 ; i<5 ; i++ )
 		{
@@ -231,23 +254,15 @@
 						// entry. After that slot the entry's seCallFlag is set, and this method
 						// never clears it. With hits on slots 0 and 2, only slot 0's hits carry
 						// the sound, and a later start with the same entry adds none.
-						m_damageOne[m_damageComponentIndex].SetDamageParam( m_attackSide, m_attackCharaId, damageData, (PartyCharaID)i, j );
+						GameDamageRequestOne one	= TakeRequest( m_damageOne, m_damageList, ref m_damageComponentIndex );
+						one.SetDamageParam( m_attackSide, m_attackCharaId, damageData, (PartyCharaID)i, j );
 						
 						// ＳＥフラグチェック
 						if ( damageData.seCallFlag == false )
 						{
 							// ＳＥ再生
-							m_damageOne
-								[m_damageComponentIndex].SetDamageSe( damageData.seCallCueID, damageData.seCallAllHit );
+							one.SetDamageSe( damageData.seCallCueID, damageData.seCallAllHit );
 						}
-
-						// 攻撃対象にリストを追加
-						m_damageList.Add( m_damageOne[m_damageComponentIndex] );
-						
-						// ステータス開始リクエストのリストを作る
-						m_damageComponentIndex++;
-						if ( m_damageComponentIndex >= m_damageComponentMax )
-						{ m_damageComponentIndex = 0; }
 					}
 
 					// ＳＥフラグを立てる
@@ -255,17 +270,13 @@
 				}
 			}
 		}
-
-		// リストの初期化
-		m_effectList.Clear();
-		
-		// 合体技の場合は攻撃エフェクトは発生しない
-		if ( combination == true )
-		{ 	return; }
-
-		// A combination start has already returned with an empty effect list, so only damage
-		// requests run for it. Any attack id not listed in the switches below leaves effectId at
-		// 0, which adds no attacker effect.
+	}
+
+	// 攻撃側の演出のリクエストを作る
+	private void RequestAttackEffect( GameCharaStatus.ParamData param )
+	{
+		// Any attack id not listed in the switches below leaves effectId at 0, which adds no
+		// attacker effect.
 		int effectId						= 0;
 		float effectTiming					= 0.0f;
 		JointType jointType					= JointType.Effect;
@@ -324,31 +335,13 @@
 		// 攻撃側の演出
 		if ( effectId > 0 )
 		{ 
-			// NoneCenter places the effect with no side, character or joint. None keeps only the
-			// attacker's side. Any other joint binds the effect to the attacker at that joint.
-			if ( jointType == JointType.NoneCenter )
-			{
-				m_effectOne[m_effectComponentIndex].SetPlayParam( effectTiming, effectId, PartySideType.None, PartyCharaID.None, Utility.s_effectReverceFlag, JointType.None );
-			}
-			else if ( jointType == JointType.None )
-			{
-				m_effectOne[m_effectComponentIndex].SetPlayParam( effectTiming, effectId, m_attackSide, PartyCharaID.None, Utility.s_effectReverceFlag, JointType.None );
-			}
-			else
-			{
-				m_effectOne[m_effectComponentIndex].SetPlayParam( effectTiming, effectId, m_attackSide, m_attackCharaId, Utility.s_effectReverceFlag, jointType );
-			}
-
-			// エフェクトのリストを作る
-			m_effectList.Add( m_effectOne[m_effectComponentIndex] );
-			
-			// ステータス開始リクエストのリストを作る
-			m_effectComponentIndex++;
-			if ( m_effectComponentIndex >= m_effectComponentMax )
-			{ m_effectComponentIndex = 0; }
-		}
-		
-		// ダメージを受ける側の演出
+			RequestEffect( effectTiming, effectId, m_attackSide, m_attackCharaId, jointType );
+		}
+	}
+
+	// ダメージを受ける側の演出のリクエストを作る
+	private void RequestTargetEffect( List<GameCharaStatus.ParamDamageData> damageDataList )
+	{
 		foreach ( GameCharaStatus.ParamDamageData damageData in damageDataList )
 		{
 			// 演出がなければ、リストも作らない	
@@ -358,58 +351,64 @@
 			// NoneCenter and None placements add one effect for the whole entry and break out of
 			// the target loop. Other joints add one effect per target in damageTargetList, so
 			// three targets give three effects.
+			bool isOnce						= ( damageData.targetEffectJoint == JointType.NoneCenter || damageData.targetEffectJoint == JointType.None );
 			foreach ( PartyCharaID targetId in damageData.damageTargetList )
 			{
-				// 実際に設定する場所を判定して、設定
-				if ( damageData.targetEffectJoint == JointType.NoneCenter )
-				{
-					// センターにキャラがいない時は画面の中心に
-					m_effectOne[m_effectComponentIndex].SetPlayParam( damageData.targetEffectTiming, damageData.targetEffectId, PartySideType.None, PartyCharaID.None, Utility.s_effectReverceFlag, JointType.None );
-
-					// エフェクトのリストを作る
-					m_effectList.Add( m_effectOne[m_effectComponentIndex] );
-					
-					// ステータス開始リクエストのリストを作る
-					m_effectComponentIndex++;
-					if ( m_effectComponentIndex >= m_effectComponentMax )
-					{ m_effectComponentIndex = 0; }
-
-					// いくらダメージうけても
-					// エフェクトは１回だけ
-					break;
-				}
-				else if ( damageData.targetEffectJoint == JointType.None )
-				{
-					// 画面の中心に出す演出
-					m_effectOne[m_effectComponentIndex].SetPlayParam( damageData.targetEffectTiming, damageData.targetEffectId, damageData.targetSide, PartyCharaID.None, Utility.s_effectReverceFlag, JointType.None );
-					
-					// エフェクトのリストを作る
-					m_effectList.Add( m_effectOne[m_effectComponentIndex] );
-					
-					// ステータス開始リクエストのリストを作る
-					m_effectComponentIndex++;
-					if ( m_effectComponentIndex >= m_effectComponentMax )
-					{ m_effectComponentIndex = 0; }
-
-					// いくらダメージをうけても
-					// 画面中心にはエフェクト１回だけ
-					break;
-				}
-				else
-				{
-					// 通常はキャラのいる位置に
-					m_effectOne[m_effectComponentIndex].SetPlayParam( damageData.targetEffectTiming, damageData.targetEffectId, damageData.targetSide, targetId, Utility.s_effectReverceFlag, damageData.targetEffectJoint );
-				}
-				
-				// エフェクトのリストを作る
-				m_effectList.Add( m_effectOne[m_effectComponentIndex] );
-				
-				// ステータス開始リクエストのリストを作る
-				m_effectComponentIndex++;
-				if ( m_effectComponentIndex >= m_effectComponentMax )
-				{ m_effectComponentIndex = 0; }
-			}
-		}
+				RequestEffect( (float)damageData.targetEffectTiming, damageData.targetEffectId, damageData.targetSide, targetId, damageData.targetEffectJoint );
+
+				// いくらダメージをうけても
+				// 画面中心にはエフェクト１回だけ
+				if ( isOnce )
+				{	break; }
+			}
+		}
+	}
+
+	// 表示する場所を判定して、演出のリクエストを１つ作る
+	private void RequestEffect( float timing, int effectId, PartySideType side, PartyCharaID charaId, JointType jointType )
+	{
+		// NoneCenter places the effect with no side, character or joint. None keeps only the
+		// side. Any other joint binds the effect to the given character at that joint.
+		if ( jointType == JointType.NoneCenter )
+		{
+			// センターにキャラがいない時は画面の中心に
+			side					= PartySideType.None;
+			charaId					= PartyCharaID.None;
+			jointType				= JointType.None;
+		}
+		else if ( jointType == JointType.None )
+		{
+			// 画面の中心に出す演出
+			charaId					= PartyCharaID.None;
+		}
+
+		GameEffectRequestOne one	= TakeRequest( m_effectOne, m_effectList, ref m_effectComponentIndex );
+		one.SetPlayParam( timing, effectId, side, charaId, Utility.s_effectReverceFlag, jointType );
+	}
+
+	// プールから未使用のリクエストを１つ取り出し、使用中リストに追加する
+	private T TakeRequest<T>( List<T> pool, List<T> useList, ref int index ) where T : Component
+	{
+		T one;
+		// useList is cleared for each start and gains one entry per call, so its count is the
+		// number of pool slots the current start already occupies.
+		if ( useList.Count >= pool.Count )
+		{
+			// The index has come round to where this start began. It stays there, so the next
+			// start passes through the added components before it wraps.
+			one						= m_damageRequestOneObj.AddComponent<T>();
+			pool.Add( one );
+		}
+		else
+		{
+			one						= pool[index];
+			index++;
+			if ( index >= pool.Count )
+			{ index = 0; }
+		}
+
+		useList.Add( one );
+		return one;
 	}
 
 	// ダメージ処理対象であるかどうかのフラグ
